When a copied selection falls back to being saved as a text file and the chosen file can't be written, the error escapes and the text is lost. Tell the user why the save failed and let them choose another location until it succeeds or they cancel.

The save dialog is the last resort for copied text: it only appears once the clipboard call has thrown. Today the answer to that dialog goes straight into File.WriteAllText, and this happens inside the catch block, so nothing there handles a failure of the write itself. A read-only target, a folder without write permission, a file locked by another program or a full disk makes the exception leave the copy operation. What happens then depends on the caller, which probably doesn't expect a copy command to throw. Either way the text is gone, although the comment says only cancelling discards it.

I keep the single dialog object and turn the one-time check into a loop: a successful write breaks out, a failed one shows the reason and brings the dialog back, and cancelling ends the loop as it ends the operation now. Swallowing the error would be smaller, but the user would believe the file exists. Showing a message and stopping there would still throw the text away over a bad choice of folder. I catch only IOException and UnauthorizedAccessException, because those are the failures another location can cure; anything else still propagates, so a programming error isn't disguised as a disk problem. The filter needs Exception and UnauthorizedAccessException, hence the System import.

Take the text "A" and a read-only file C:\out\a.txt. Under the present lines WriteAllText throws UnauthorizedAccessException and the user gets no second chance. Under the new lines a message carries the exception's text, the dialog reopens, and choosing a writable C:\out\b.txt stores "A" there. With a writable file chosen first, both versions write once and show no message.

A disk that fills up midway can leave a partial file behind, and I don't delete it, since the user may have chosen to overwrite something. A test would need the dialog and the message box replaced by stand-ins; it should pin down that a failed write followed by a good one saves the full text, and that a failed write followed by cancel returns without an exception.

@@ -7,6 +7,7 @@
  */
 using GalleRio.IntelliSense;
 using MeldeTia.Tools;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -51,10 +52,21 @@
 			catch
 			{
 				// If the clipboard call throws, the user is asked for a file instead, and
-				// cancelling the dialog discards the text.
+				// cancelling the dialog discards the text. If the file cannot be written, the
+				// reason is shown and the dialog is offered again, so that the text is not lost.
 				var dlg = new Microsoft.Win32.SaveFileDialog() { Title = "Save selection", Filter = "Text files|*.txt" };
-				if (dlg.ShowDialog() == true)
-					File.WriteAllText(dlg.FileName, text);
+				while (dlg.ShowDialog() == true)
+				{
+					try
+					{
+						File.WriteAllText(dlg.FileName, text);
+						break;
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						MessageBox.Show("Cannot save the selection: " + ex.Message, dlg.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+				}
 			}
 		}
 
